In the address selection window, Drucken prints a letter for every checked entry, even when some of them already carry a print date. After "select all", people who have had their letter get it again, and with DruckdatumSetzen on, their earlier date is silently replaced by today's.

When checked entries already have a print date, the user should be told how many and be able to print all of them, print only those without a date, or cancel. If every checked entry has one, printing again or cancelling is enough. Entries left out must keep their date. A selection without print dates should print without any question.

The print button handler fetches the checked entries through GetSelectedModels, throws an ApplicationException if there are none, sets the wait cursor and calls Drucken. Drucken reads the selection again, takes the Original of each entry and works on that full list. Nowhere on this path does anyone look at Gedruckt before the letters go out; the only use of it here is the later assignment of DateTime.Today. So the window records when a letter was printed, yet never uses that knowledge when the next one is printed.

That matters because these are letters to people, and the main window opens this dialog for Einwilligung, Verschwiegenheit and Auskunft alike. Checking everything and printing is the quick route, and it sends a second letter to everybody who already had one. With DruckdatumSetzen on, the loop also puts today's date on each of them, so the date of the first letter is lost without a word.

Take five checked entries, two of them with a Gedruckt of 4 March 2024 and three with none. Today models.Count is 5, the check for an empty selection passes, and Drucken builds a list of five. If the date option is on, all five end up with today's date, and the two March dates are gone. What I want is a question stating 2 von 5, and a way to end up with a list of three and two untouched March dates.

The simplest alternative would be to drop dated entries silently. I reject that, because a reprint is a legitimate wish: a letter can get lost or a printer can jam. The user has checked those entries on purpose, or at least may have. Printing fewer letters than were checked without saying so would be as surprising as printing too many, so the decision has to stay with the person at the screen.

A permanent checkbox would be the other obvious way. It would need a change to the window layout and probably a further property on the view model, and the user would have to think of it before each print. A question that appears only when it is relevant needs neither, and it stays out of the way for a first mailing. The cost is one extra click for somebody who reprints deliberately, which I find acceptable.

The question belongs in the button handler, after the empty check and before the wait cursor is set. Inside the inner try the user would face a message box under an hourglass. If the answer is to cancel, the handler returns at that point, so Drucken is never entered and neither a letter nor a date is produced. The existing outer catch still covers everything around it, including a failure in the counting.

There are three outcomes, so a plain bool does not describe them well. I use a small private enum, DruckUmfang, with Alle, NurOhneDruckdatum and Abbruch. FrageDruckUmfang takes the size of the selection and the number of dated entries and returns one of these. With zero dated entries it returns Alle at once without showing anything, which keeps the ordinary first print exactly one click long.

If all checked entries are dated, offering to print only the undated ones would mean printing nothing, which is the same as cancelling. In that case the box therefore has only Ja and Nein, and Nein maps to Abbruch. One checked entry dated 4 March 2024 prints straight away now; afterwards it leads to the sentence about the single selected entry, and only Ja leads on to Drucken. A selection of one also gets its own wording, since "Alle 1" would read badly.

For the mixed case the box has Ja, Nein and Abbrechen, and the text spells out what each one does, because the button captions alone would not tell. I make Nein the default button in both boxes. Somebody who presses Enter without reading then gets no duplicate letter, and checked people without a date are still served in the mixed case. Closing the mixed box counts as Abbrechen, so it prints nothing.

Drucken gets a parameter nurOhneDruckdatum and narrows the selection right where it is read. That is the important spot, because both the list of Original objects and the loop that sets Gedruckt come from the same models variable. Filtering only the list for the report would leave the loop stamping today's date on entries that were not printed. With the filter at the source, entries that are left out reach neither the report nor the stamping.

The filtered result is turned into a list immediately. A lazily evaluated query would be run again when the stamping loop walks over it, and its condition depends on Gedruckt, the very property that loop changes. It might happen to work because each item is tested before it is stamped, but I do not want the set of printed entries to depend on that. The ToList call fixes the set before printing starts.

The test for a print date sits in a single helper, HatDruckdatum, used for both the count and the filter, so the number in the question always agrees with what gets left out. Its parameter is a nullable DateTime, which accepts the property whether it is nullable or not, and it compares with DateTime.MinValue. Null makes that comparison false, and an unset plain DateTime equals MinValue, so both count as not printed. That Gedruckt holds the date for the letter type chosen in this window is probably so, but it should be checked in the view model.

One consequence is worth knowing: if the date option is on and the user presses the button twice with the same selection, the second press now asks, because the first run has put a date on every printed entry. I consider that welcome, as it catches an accidental double print. With the option off no date is set here, so a second run behaves as the first did. I do not exempt letters dated today, since a duplicate on the same day is still a duplicate.

A test should pin down the selection logic more than the boxes. With two dated entries out of five, leaving them out must give three addresses to the report and keep both old dates, while printing all must give five. No dated entry must mean no question, and cancelling must leave every Gedruckt value alone. The callers need no adjustment, because they only pass an owner and a selection type and the question arises later, on the button. The comments about the flow and the stamping need to mention the entries left out.

@@ -2,10 +2,11 @@
  * A modal window that lists addresses for one selection type and prints a letter for the checked
  * entries. It can also stamp today's date on those entries and write them back. The constructor
  * builds an AdressenauswahlViewModel for the given type and binds it as DataContext, and every
- * button handler then works on that model. Printing hands the underlying Adresse objects to
- * ReportHelper. If DruckdatumSetzen is on, it then saves changed addresses through a newly opened
- * database. Closing the window saves and disposes the model, and an error there keeps the window
- * open.
+ * button handler then works on that model. If checked entries already carry a print date, the user
+ * first decides whether they are printed again, left out, or whether nothing is printed at all.
+ * Printing hands the underlying Adresse objects to ReportHelper. If DruckdatumSetzen is on, it then
+ * saves changed addresses through a newly opened database. Closing the window saves and disposes
+ * the model, and an error there keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// </summary>
         private readonly AdressenauswahlTyp _auswahlTyp;
 
+        /// <summary>
+        /// The user's decision on which of the checked entries are printed.
+        /// </summary>
+        private enum DruckUmfang
+        {
+            /// <summary>Every checked entry, with or without a print date.</summary>
+            Alle,
+            /// <summary>Only checked entries that have no print date yet.</summary>
+            NurOhneDruckdatum,
+            /// <summary>Print nothing.</summary>
+            Abbruch
+        }
+
         private void ShowException(Exception ex, string header = "Fehler")
         {
             MessageBoxEx.ShowException(this, ex, header);
@@ -128,12 +142,18 @@
                 // message box, so Drucken never runs with nothing checked.
                 if (models.Count == 0) throw new ApplicationException("Wählen Sie bitte mindestens ein Eintrag!");
 
+                // Entries that already carry a print date are printed again only if the user says
+                // so. The question comes before the wait cursor is set.
+                var bereitsGedruckt = models.Count(x => HatDruckdatum(x.Gedruckt));
+                var umfang = FrageDruckUmfang(models.Count, bereitsGedruckt);
+                if (umfang == DruckUmfang.Abbruch) return;
+
                 try
                 {
                     // The inner finally resets the cursor before the outer catch shows any error
                     // dialog.
                     Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                    Drucken();
+                    Drucken(umfang == DruckUmfang.NurOhneDruckdatum);
                 }
                 finally
                 {
@@ -146,11 +166,64 @@
             }
         }
 
-        private void Drucken()
+        /// <summary>
+        /// Null and DateTime.MinValue both count as "not printed yet".
+        /// </summary>
+        private static bool HatDruckdatum(DateTime? gedruckt)
+        {
+            return gedruckt > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Asks what to do with checked entries that already have a print date. Without such
+        /// entries no question is shown and everything is printed.
+        /// </summary>
+        private DruckUmfang FrageDruckUmfang(int gesamt, int bereitsGedruckt)
+        {
+            if (bereitsGedruckt == 0) return DruckUmfang.Alle;
+
+            if (bereitsGedruckt == gesamt)
+            {
+                // Leaving out the printed entries would leave nothing, so only yes or no is offered.
+                var hinweis = gesamt == 1
+                    ? "Der ausgewählte Eintrag hat bereits ein Druckdatum."
+                    : $"Alle {gesamt} ausgewählten Einträge haben bereits ein Druckdatum.";
+                var erneut = System.Windows.MessageBox.Show(this,
+                    hinweis + "\n\nTrotzdem erneut drucken?",
+                    "Drucken",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question,
+                    System.Windows.MessageBoxResult.No);
+                return erneut == System.Windows.MessageBoxResult.Yes ? DruckUmfang.Alle : DruckUmfang.Abbruch;
+            }
+
+            var antwort = System.Windows.MessageBox.Show(this,
+                $"Bereits mit Druckdatum: {bereitsGedruckt} von {gesamt} ausgewählten Einträgen."
+                + "\n\nJa: alle ausgewählten Einträge drucken"
+                + "\nNein: nur Einträge ohne Druckdatum drucken"
+                + "\nAbbrechen: nichts drucken",
+                "Drucken",
+                System.Windows.MessageBoxButton.YesNoCancel,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            switch (antwort)
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    return DruckUmfang.Alle;
+                case System.Windows.MessageBoxResult.No:
+                    return DruckUmfang.NurOhneDruckdatum;
+                default:
+                    return DruckUmfang.Abbruch;
+            }
+        }
+
+        private void Drucken(bool nurOhneDruckdatum)
         {
             // The selection is read again here; the view models are kept so Gedruckt can be set on
-            // them after printing.
-            var models = _model.GetSelectedModels();
+            // them after printing. ToList fixes the set before Gedruckt changes.
+            var models = _model.GetSelectedModels()
+                .Where(x => !nurOhneDruckdatum || !HatDruckdatum(x.Gedruckt))
+                .ToList();
             // Original is the Adresse behind each entry; only these are passed to the report and
             // saved.
             var list = models.Select(x => x.Original).ToList();
@@ -178,7 +251,8 @@
             {
                 foreach (var viewmodel in models)
                 {
-                    // Every printed entry gets today's date (date only, no time).
+                    // Every printed entry gets today's date (date only, no time). Entries the user
+                    // left out are not in models and keep their earlier date.
                     viewmodel.Gedruckt = DateTime.Today;
                 }
 
